Once a sync line is being dragged on the waveform, there is no way to back out. Letting go commits whatever time the pointer last reached, so a line grabbed by mistake has to be steered back to its exact starting time by hand. Pressing Escape during a drag should abandon it: the line returns to the time, place and tempo it had when the drag began, the previous line's tempo returns too, the waveform snippet goes away, and the parent is not told of any move. Drags that end without Escape should behave as they do now.

A drag on a sync line currently has one outcome. HandleBeginDrag checks IsMovable, sets isDragging, remembers the starting time in originalAudioTime and asks the parent for a waveform snippet. On release, HandleEndDrag compares that stored time with the final one to decide whether the line moved and by how much, and the parent's SyncPointMovedCallback receives the result. The starting time is therefore already known for the whole drag, but it only ever serves to measure the shift and never to undo it.

That matters because a drag changes more than one number. Moving the line works out new tempos on both sides of it, so a slip disturbs the dragged line's time and tempo as well as the tempo shown on the line before it. The only way out today is to steer the pointer back to exactly the starting time before releasing. Any other time counts as a move.

The need is a second way to finish a drag, one that restores instead of committing. I pick Escape because it is the usual key for abandoning a gesture and it leaves the mouse button free to stay down. The key has to be read once per frame in Update. Checking it inside the drag handler looks cheaper, but drag events follow pointer movement, so a user who holds the mouse still and taps Escape could be missed. The per-frame check tests isDragging first, so an idle line costs one boolean test.

To restore faithfully I need a little more state than the time. HandleBeginDrag also has to keep the line's own tempo, its anchored position, and the previous line's tempo if there is a previous line. I could recompute the tempos from the restored time instead, but recomputing only gives the same label if the displayed value came from that same formula. Putting back the stored value is exact whatever its source. The next line needs nothing, because the two tempos that change belong to this line and the one before it.

The position deserves a word. The parent probably places the line while it moves, and WaveformVisualizer reads AnchoredPosition from sync lines when it lays out and sizes other rects, so a restored time with a stale position would be a visible mismatch. Storing AnchoredPosition at the start and assigning it back on cancel covers that, and it is harmless if the parent repositions the line from its time anyway. Whether the waveform can be scrolled or zoomed during a drag still has to be checked, since the stored position assumes it cannot.

The awkward part is that the mouse button is still down after Escape, so the event system goes on to deliver the rest of the gesture. I don't want a separate cancelled flag for that. Setting IsSelected to false also makes the line no longer movable, and HandleEndDrag already returns at its IsMovable check before it does any committing. The eventual release therefore clears isDragging, which is already false, and stops there. I extend the comment above that check, because it now guards a second case.

Take a line at 10.0 s with the previous sync point at 8.0 s, the next at 12.0 s, four beats in each measure and 120 bpm on both labels. Dragging it to 10.5 s makes the previous measure last 2.5 s, which is 96 bpm, and the following one 1.5 s, which is 160 bpm. Under the present lines, release reports 10.5 s to the parent with a shift of +0.5 s. With the new lines, Escape at that moment sets the time back to 10.0 s and both tempos to 120, and the later release reports nothing.

For the first line on the waveform there is no previous line, so nothing is stored in originalPreviousTempo, and the cancel path makes the same null check before writing it back. If the line stops being movable halfway through a drag for some other reason, Update ignores Escape, in keeping with how the other handlers treat an immovable line. After a cancel, pressing the line again starts a fresh drag that overwrites every stored value, so nothing leaks from one drag to the next.

Two comments would otherwise become untrue: the one saying isDragging lasts until EndDrag, and the one describing originalAudioTime as only a basis for comparison. The summary at the top of the class should mention the new way out as well. Anything else in the editor that reacts to Escape, such as closing a popup, still has to be checked for a clash, as does that the project keeps Unity's built-in Input class enabled.

A test should drag a line between two neighbours, cancel, and then deliver the end-drag event, asserting that the time, position and both tempos equal their starting values, that the line is deselected, and that the callback never fires. A second case should cover a line with no previous neighbour. A third should drag and release without Escape, and confirm that the callback still receives the new time and shift.

@@ -5,8 +5,10 @@
  * reports a selected line. Dragging a movable line keeps it strictly between its neighbours, works
  * out the tempos on both sides from beats per measure and the new time spans, and refreshes a
  * waveform snippet. When the drag is released, the parent's SyncPointMovedCallback receives the
- * measure index, the new time, the shift and a tempo. InjectDependencies must run before any
- * pointer event, because neighbours, the snippet and the callback all come from the parent.
+ * measure index, the new time, the shift and a tempo. Pressing Escape during the drag puts the line
+ * and the tempos back as they were instead, and the callback is not invoked. InjectDependencies
+ * must run before any pointer event, because neighbours, the snippet and the callback all come from
+ * the parent.
  */
 using System;
 using DG.Tweening;
@@ -60,15 +62,23 @@
 
     /// <summary>
     /// The audio time when a drag began. HandleEndDrag compares it with the final time to decide
-    /// whether the line moved, and by how much.
+    /// whether the line moved, and by how much. CancelDrag goes back to it.
     /// </summary>
     private TimeSpan originalAudioTime;
+
+    /// <summary>
+    /// The other values a drag can change, as they were when it began. Only CancelDrag reads them.
+    /// The previous line's tempo is stored only when there is a previous line.
+    /// </summary>
+    private Vector2 originalAnchoredPosition;
+    private double originalTempo;
+    private double originalPreviousTempo;
 
     private WaveformVisualizer parentWaveformVisualizer;
     private MusicScoreTimeGrid.MusicScoreTimeSyncPoint syncPointRef;
     /// <summary>
-    /// True from an accepted BeginDrag until EndDrag. It stops pointer-up from deselecting the line
-    /// in the middle of a drag.
+    /// True from an accepted BeginDrag until EndDrag or CancelDrag. It stops pointer-up from
+    /// deselecting the line in the middle of a drag.
     /// </summary>
     private bool isDragging;
 
@@ -271,6 +281,16 @@
         SetDeactiveColorsAndTexts();
     }
 
+    protected void Update()
+    {
+        // The key is polled here because drag events only follow pointer movement, so HandleOnDrag
+        // could miss a press while the pointer rests.
+        if (isDragging && IsMovable && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
     public void InjectDependencies(WaveformVisualizer waveformVisualizer, MusicScoreTimeGrid.MusicScoreTimeSyncPoint syncPoint, bool isSelectable)
     {
         parentWaveformVisualizer = waveformVisualizer;
@@ -362,6 +382,15 @@
         isDragging = true;
 
         originalAudioTime = AudioTime;
+        originalAnchoredPosition = AnchoredPosition;
+        originalTempo = Tempo;
+
+        // Dragging also changes the previous line's tempo, so that value is kept as well.
+        AudioSyncLine prevSyncLine = PreviousSyncLine;
+        if (prevSyncLine != null)
+        {
+            originalPreviousTempo = prevSyncLine.Tempo;
+        }
 
         // Builds a waveform snippet around this line and both its neighbours, and HandleOnDrag
         // keeps it updated.
@@ -406,10 +435,32 @@
         parentWaveformVisualizer.UpdateWaveformSnippetTexture(PreviousSyncLine, this, NextSyncLine);
     }
 
+    private void CancelDrag()
+    {
+        isDragging = false;
+
+        AudioTime = originalAudioTime;
+        AnchoredPosition = originalAnchoredPosition;
+        Tempo = originalTempo;
+
+        AudioSyncLine prevSyncLine = PreviousSyncLine;
+        if (prevSyncLine != null)
+        {
+            prevSyncLine.Tempo = originalPreviousTempo;
+        }
+
+        // The pointer is still down here. Deselecting makes the line immovable, so the drag events
+        // that follow are ignored and nothing is committed on release.
+        IsSelected = false;
+
+        parentWaveformVisualizer.DestroyWaveformSnippet();
+    }
+
     private void HandleEndDrag(BaseEventData eventData)
     {
         // The flag is cleared before the movable check, so it resets even for a line that did not
-        // actually drag.
+        // actually drag. A cancelled drag stops at that check, because CancelDrag has already
+        // deselected the line.
         isDragging = false;
 
         if (!IsMovable) return;
